The tests pin down the end link in only one direction: a working end text replaces the image and ad values after 3 seconds. Nothing checks what happens when the end request itself fails, or whether a working end text leaves the other settings alone. The shared fetch helper also cannot serve an end text, so one case patches the server after the fact. The wanted coverage: a failed end link keeps the first values; a working one changes only those four values; and it still applies when the settings request fails.

The helper `Fetch` does three things. It puts a settings text on the "policy" path, or leaves the path empty so the request gets a 404. It builds the object through `LoadAdsApp` with the policy and end links. It presets `caseToUse` to 1 and `BtPrivacyShow` to On, and then runs one frame. It has no say over the "end" path at all. That is why the short-text case in the second test writes `server.texts ["end"]` by hand after `Fetch` returns and before `Host.Wait (3)`. It works, but the setup for one request sits in the helper and the setup for the other sits in the test body.

The header describes the end link like this: its values "are expected to replace the first ones after 3 seconds." The first test checks that once, with a full settings text and a working end text. The short-text case checks it again, but only through `LoadXmlImage.a`. Three plain questions stay open. First, if the end path answers 404, do the values from the settings text survive the 3 seconds, or are they blanked? Second, when the end text arrives, does it touch only xml a, b and ads a, b, or does it disturb `caseToUse`, `loadTime`, `showTime`, privacy and policy? Third, does the end link depend on the settings request having worked?

I want these answered through the helper, not with more hand-written server setup. So `Fetch` takes an optional third argument, the end text. It defaults to null, and a null end text leaves the "end" path as it is. On a fresh `Server` that means a 404, just as a null settings text does for "policy". The existing calls `Fetch (server, null)` and `Fetch (server, Policy.Replace (...))` still compile and behave exactly as before, because they pass nothing for the new argument.

I thought about having a null end text actively clear the "end" entry, so that every call starts from a known state. That would need a removal call on `texts`, which nothing here uses yet. It would also quietly change the `capital` case, which today runs on a server that still has an "end" entry left from the short-text case. Letting null mean "leave it alone" matches how the helper already treats a null settings text. I spell that out in a comment next to the new `if`.

With the option in place, the short-text case passes its end text straight to `Fetch` and drops the separate write to the server. The timing barely moves: the end text now sits on the server before the first frame instead of after it. The end request is expected only after 3 seconds, so the case still checks the same thing. I also sharpen its last check. It compared only `a` of `LoadXmlImage` with "H3"; now it compares the full tuple of xml a, b and ads a, b with ("H3", "G2", "E0", "F1"). That is the same mapping the first test already states for this end text: e3 and e2 go to xml a and b, e0 and e1 go to ads a and b.

The new test has three cases. In the first, a fresh server has `Policy` on "policy" and nothing on "end". After the frame, xml a, b and ads a, b are ("D8", "C7", "A5", "B6"), as in the first test. After `Host.Wait (3)` they must still be ("D8", "C7", "A5", "B6"). Today nothing pins this. A version that wrote empty strings, or nulls, into those fields whenever the end request failed would pass every existing test.

In the second case, on the same server after `Host.Reset ()`, I call `Fetch (server, Policy, "e0=E0|e1=F1|e2=G2|e3=H3")`. After 3 seconds the four values must be ("H3", "G2", "E0", "F1"). The other settings must still be what `Policy` set: `caseToUse`, `loadTime` and `showTime` equal to 3, 4 and 1, `BtPrivacyShow` On and `PolicyShow` Off. `Fetch` presets `caseToUse` to 1, and the settings text turns it into 3. If the end text somehow re-ran the settings parsing, or reset fields it has no business with, these checks would catch it.

The third case needs a server with nothing on "policy". The first server already has `Policy` there, and a null text does not clear it, so I open a second `using (Server ...)` and call `Host.Reset ()` first, as the other tests do between cases. `Fetch (server, null, ...)` then fails the settings request. That keeps `caseToUse` at the preset 1, which I assert as the second test does for its failed case. After 3 seconds the four values must still be those of the end text. This takes the header's wording literally: the end link does its own job whether or not the first request worked. I do not assert the xml and ads values before the wait in this case. With the settings request failed, nothing in these tests says what they start as, and I would rather not pin a default no one has stated.

The header comment's sentence on the end link is extended, so the file's summary matches what the tests now demand: the end link applies even when the settings request fails, and a failed end link keeps the first values. The doc comment of `Fetch` also mentions the new argument and what null means for it. Its existing wording about the settings text stays true.

On edge cases: the new argument is only ever a full four-field end text or null. I deliberately leave out a short end text. Unlike the settings text, whose "three fields change nothing" rule is already written down in the `Policy` comment, nothing here says how a short end text should behave, and guessing would pin behaviour no one asked for. Reachability does not matter for these cases. `Fetch` passes no check link, and the earlier tests only tie reachability to the privacy button.

The first test stays as it is. It goes through `LoadAdsApp` directly with all three links, because it also needs the ping path, and it already covers the working end link with a full settings text. The second test keeps its three cases, including the failed one's check that `PolicyShow` is On. The only change there is where the end text comes from, plus the wider tuple check. No existing assertion is loosened or dropped.

Taken together, a failing end request, an end request that succeeds alongside good settings, and one that succeeds after the settings failed are each pinned down by one case. The helper now sets up both paths the object fetches, instead of only the first.

@@ -2,7 +2,8 @@
  * Tests for the remote settings. Server answers each path with a fixed text, or 404, and
  * LoadAdsApp builds the object holding LoadRemotePolicy, TestConnect, LoadXmlImage and
  * LoadAdsInApp. The settings text is pipe-separated key=value pairs, expected to be applied after
- * one frame. The end link's values are expected to replace the first ones after 3 seconds.
+ * one frame. The end link's values are expected to replace the first ones after 3 seconds, even
+ * when the settings request fails; when the end link fails, the first ones are kept.
  * RemoteControlPolicy on the home scene shows or hides the privacy button according to the setting
  * and the connection.
  */
@@ -76,12 +77,18 @@
 			return control;
 		}
 
-		/// <summary>Fetches the text (null: the request fails) with the settings set to other values first.</summary>
-		static LoadRemotePolicy Fetch (Server server, string text)
+		/// <summary>
+		/// Fetches the text (null: the request fails) with the settings set to other values first,
+		/// and serves the end text on the end link when one is given.
+		/// </summary>
+		static LoadRemotePolicy Fetch (Server server, string text, string end = null)
 		{
 			// A null text leaves the "policy" path without an entry, so the request gets a 404.
 			if (text != null)
 				server.texts ["policy"] = text;
+			// A null end text leaves the "end" path as it is; on a new server it gets a 404 too.
+			if (end != null)
+				server.texts ["end"] = end;
 			LoadRemotePolicy policy = LoadAdsApp (server.url + "policy", server.url + "end");
 			// These preset values are set before the frame so the test can tell whether the fetch
 			// overwrote them.
@@ -105,12 +112,13 @@
 				Host.Reset ();
 				// A three-field text also keeps the preset values, yet the end link still applies
 				// after 3 s.
-				LoadRemotePolicy shortText = Fetch (server, "privacy=off|policy=off|case=3");
+				LoadRemotePolicy shortText = Fetch (server, "privacy=off|policy=off|case=3", "e0=E0|e1=F1|e2=G2|e3=H3");
 				Assert.Equal (1, shortText.caseToUse);
 				Assert.Equal (LoadRemotePolicy.ParentsControl.On, shortText.BtPrivacyShow);
-				server.texts ["end"] = "e0=E0|e1=F1|e2=G2|e3=H3";
 				Host.Wait (3);
-				Assert.Equal ("H3", shortText.GetComponent<LoadXmlImage> ().a);
+				LoadXmlImage shortXml = shortText.GetComponent<LoadXmlImage> ();
+				LoadAdsInApp shortAds = shortText.GetComponent<LoadAdsInApp> ();
+				Assert.Equal (("H3", "G2", "E0", "F1"), (shortXml.a, shortXml.b, shortAds.a, shortAds.b));
 
 				Host.Reset ();
 				// Privacy turns on only for the exact "on": "On" gives Off, while the other fields
@@ -120,5 +128,44 @@
 				Assert.Equal (LoadRemotePolicy.ParentsControl.Off, capital.BtPrivacyShow);
 			}
 		}
+
+		[Fact]
+		public void TheEndLinkReplacesOnlyTheImageAndAdValuesAndAFailedOneKeepsThem ()
+		{
+			using (Server server = new Server ()) {
+				// With no "end" entry the end request gets a 404: after 3 s the xml and ads values
+				// are still those of the settings text.
+				LoadRemotePolicy kept = Fetch (server, Policy);
+				LoadXmlImage xml = kept.GetComponent<LoadXmlImage> ();
+				LoadAdsInApp ads = kept.GetComponent<LoadAdsInApp> ();
+				Assert.Equal (("D8", "C7", "A5", "B6"), (xml.a, xml.b, ads.a, ads.b));
+				Host.Wait (3);
+				Assert.Equal (("D8", "C7", "A5", "B6"), (xml.a, xml.b, ads.a, ads.b));
+
+				Host.Reset ();
+				// A working end link changes those four values but leaves the other settings as
+				// the settings text set them.
+				LoadRemotePolicy replaced = Fetch (server, Policy, "e0=E0|e1=F1|e2=G2|e3=H3");
+				Host.Wait (3);
+				xml = replaced.GetComponent<LoadXmlImage> ();
+				ads = replaced.GetComponent<LoadAdsInApp> ();
+				Assert.Equal (("H3", "G2", "E0", "F1"), (xml.a, xml.b, ads.a, ads.b));
+				Assert.Equal (new[] { 3, 4, 1 }, new[] { replaced.caseToUse, replaced.loadTime, replaced.showTime });
+				Assert.Equal (LoadRemotePolicy.ParentsControl.On, replaced.BtPrivacyShow);
+				Assert.Equal (LoadRemotePolicy.PolicyControl.Off, replaced.PolicyShow);
+			}
+			using (Server server = new Server ()) {
+				Host.Reset ();
+				// The end link does not rest on the settings request: with the "policy" path
+				// missing, caseToUse keeps its preset and the four values still come from the end
+				// text after 3 s.
+				LoadRemotePolicy failed = Fetch (server, null, "e0=E0|e1=F1|e2=G2|e3=H3");
+				Assert.Equal (1, failed.caseToUse);
+				Host.Wait (3);
+				LoadXmlImage xml = failed.GetComponent<LoadXmlImage> ();
+				LoadAdsInApp ads = failed.GetComponent<LoadAdsInApp> ();
+				Assert.Equal (("H3", "G2", "E0", "F1"), (xml.a, xml.b, ads.a, ads.b));
+			}
+		}
 	}
 }
